The language of the library's resource texts cannot be chosen today. Creating a communication logic always takes the UI culture of whichever thread makes the call. A host that builds its communication stack on a worker or service thread gets messages in that thread's culture, not the one the operator picked. The only workaround is to change the thread's UI culture, which also affects everything else on that thread. Callers should be able to set the culture on the factory. When they set none, the current behaviour must stay exactly as it is.

Right now CreateCommunicationLogic starts by assigning Thread.CurrentThread.CurrentUICulture to Resources.Culture. Only after that does it create the configs folder and hand off to the subclass's DoCreateCommunicationLogic. The culture is therefore whatever the calling thread carries at that moment, and nothing on the factory can influence it. That is fine for a desktop app that builds its factories on the UI thread. It is awkward for any host that initialises communication from a background thread, whose UI culture is usually the OS default. It is also awkward for a host that wants the library's messages in a language other than the one used by its own UI.

I want the factory to hold an optional culture that callers can set before they create the logic. CreateCommunicationLogic would use that culture and fall back to the thread's UI culture only when none is set. So the fix belongs right at the point where Resources.Culture is assigned, since that line is the one that hard-wires the thread culture.

The code suggests two other ways to do this. The first is another optional parameter on CreateCommunicationLogic after client. That lengthens an already long signature. It also changes the compiled method signature, so assemblies built against the old one would need a rebuild. The second is to tell callers to change the thread's UI culture themselves. That is exactly the side effect I want to avoid. A settable instance property avoids both problems. The factories are probably used through their singleton Instance properties, so a value set once at startup applies to every later creation from that factory. The public method keeps its current shape, and every existing call still compiles and behaves the same.

The new member is a public CultureInfo property named ResourcesCulture. It sits in its own PUBLIC PROPERTIES section, laid out like the existing banner sections, and it needs a using for System.Globalization. The culture assignment becomes ResourcesCulture ?? Thread.CurrentThread.CurrentUICulture. When the property is null, that expression gives exactly the value the current line assigns, so callers who never touch the property see no difference.

Some comments also have to change. The file header says CreateCommunicationLogic first points the Resources culture at the current thread's UI culture. The inline comment above the assignment says the same. Both become only half true, so I will reword them to describe the fallback. I will also extend the class summary so that someone reading the factory type sees where the culture comes from. I will add a short summary on CreateCommunicationLogic itself, since its culture rule is no longer obvious from the body alone.

Here is an example. Say the calling thread's UI culture is en-US. Today Resources.Culture becomes en-US no matter what. With the change, and ResourcesCulture left null, it still becomes en-US. If the host sets ResourcesCulture to de-DE first, Resources.Culture becomes de-DE, while the thread's own CurrentUICulture stays en-US. A neutral culture such as "de" or CultureInfo.InvariantCulture should work the same way, because ResourceManager falls back through parent cultures as usual.

One edge case needs stating plainly. Resources.Culture is static, so it is shared across the whole assembly, and that does not change. If two factories hold different cultures, the one that creates its logic last decides the language for all resource lookups. That matches how the current code already overwrites the value on every call. Setting the property has no effect until the next CreateCommunicationLogic call, because nothing reads it anywhere else. Clearing it back to null restores the thread-culture behaviour on the following call. The folder creation and the empty-string fallback for a null configs path stay untouched.

A test should set the thread's UI culture to one value and the factory property to another. After CreateCommunicationLogic on a test subclass, it should check that Resources.Culture equals the property. It should then clear the property, call again, and check that Resources.Culture equals the thread's UI culture. A third case should leave the property null from the start and confirm that the result matches today's behaviour. The test subclass's DoCreateCommunicationLogic can return null, because only the side effect on Resources.Culture is being pinned down.

@@ -1,11 +1,13 @@
 /*
  * Builds a communication logic object in two steps. CreateCommunicationLogic first points the
- * Resources culture at the current thread's UI culture. It then creates the configs folder if a
+ * Resources culture at the culture set in ResourcesCulture, or at the current thread's UI culture
+ * when that property is null. It then creates the configs folder if a
  * non-empty path names a folder that does not exist yet, and calls the subclass's
  * DoCreateCommunicationLogic. A null folder path reaches the subclass as an empty string, so
  * Path.Combine yields bare file names resolved against the working folder. The protected constants
  * name the XML and phone-book files that subclasses look for in that folder.
  */
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Threading;
@@ -17,20 +19,38 @@
     /// <summary>
     /// Subclasses override only DoCreateCommunicationLogic; callers go through
     /// CreateCommunicationLogic so the culture and folder setup run before any config file is read.
+    /// The culture used for resource texts can be fixed per factory through ResourcesCulture.
     /// </summary>
     public abstract class AbstractCommFactory
     {
+        /***********************************************************************************
+         * 
+         * PUBLIC PROPERTIES
+		 * 
+         ***********************************************************************************/
+
+        /// <summary>
+        /// Culture applied to the Resources texts each time CreateCommunicationLogic runs.
+        /// When null (the default), the UI culture of the calling thread is used instead.
+        /// Resources.Culture is shared by the whole assembly, so the last creation wins.
+        /// </summary>
+        public CultureInfo ResourcesCulture { get; set; }
+
         /***********************************************************************************
          * 
          * PUBLIC METHODS
 		 * 
          ***********************************************************************************/
 
+        /// <summary>
+        /// Sets the resources culture (ResourcesCulture, or the calling thread's UI culture when it
+        /// is null), creates the configs folder if needed and builds the communication logic.
+        /// </summary>
         public AbstractCommLogic CreateCommunicationLogic(string configsFolderPath, string pfxFilePath,
             SecureString pfxPassword, ConfigurationsClient client = ConfigurationsClient.GALBEVIK_AND_IXNETRO)
         {
-            // set resources language to the current UI culture
-            Resources.Culture = Thread.CurrentThread.CurrentUICulture;
+            // set resources language to the configured culture, or to the current UI culture
+            Resources.Culture = ResourcesCulture ?? Thread.CurrentThread.CurrentUICulture;
            
             // create internal config folder
             if (!string.IsNullOrEmpty(configsFolderPath) && !Directory.Exists(configsFolderPath))
